Approving a revision checklist task that is already approved replaces the stored approver and approval time with whoever sent the latest request and the current time. A double click, a client retry or a colleague approving the same task is enough to lose who signed off and when. The active task is recalculated too, although nothing about the approvals has changed.

Repeating an approval or a withdrawal that is already on record should succeed and leave the task and the active task as they were. An approval stored without an approver or time should still be completed. This applies to project leader and quality assurer approvals alike.

The approval update loads the task's update context, works out an approver and a time from the requested status, writes them with the flag and then queues a recalculation of the active task. Nowhere between loading the task and writing to it does the code look at what the task already holds. It treats every request as a change of status, even when the status is the one already stored.

That is harmless for the flag, because writing true over true changes nothing. It is not harmless for the two values beside it. When approved is true, by becomes the approvedBy of the current request and at becomes the current UTC time, whatever was there before. The approver and the time record a single event, and a second request silently rewrites that event.

Take a task whose quality assurer approval is stored as true, "user-a", 3 March 09:00 UTC. On 5 March at 14:30 UTC "user-b" sends the same approval. Under the present code the stored values become true, "user-b", 5 March 14:30, and nothing remains on the task to say that "user-a" approved it two days earlier. With the new check the flag matches, an approver is present and a time is present, so the method returns success and the record still reads "user-a", 3 March 09:00.

The same thing happens with one user and no colleague. If "user-a" double clicks, or a client resends after a lost response, the approver survives but the time moves forward to the last request. That is a smaller error and harder to notice, since the name looks right. Comparing only approvers would therefore not be enough; the stored status has to decide, not who is asking.

The recalculation is the second effect. It is queued after every approval request, keyed by the checklist id, and it probably picks the active task from the approvals. If somebody has deliberately made another task active through ActivateTaskAsync, a repeated approval can move the active flag away again even though no approval has changed. So a repeat has to stop before the recalculation and not merely avoid the field writes.

I considered keeping the flow as it is and only choosing the values differently, for instance by falling back to the caller when no approver is stored. That protects the approver and the time, but the recalculation still runs and the reader has to work out that the assignment rewrites what it has just read. Returning early once the request is known to be on record says directly what is meant, and the remaining code can assume a real change.

Answering a repeat with Conflict is another possibility. I don't want that here. The caller asks for a task to be approved and it is approved, so the wanted state holds. A client that retries after a timeout would otherwise see an error for something that worked the first time. Success also keeps the outcome that repeated requests get today, so only the stored data and the active task behave differently.

The check cannot rest on the flag alone. A task may hold true with no approver or no time, for example if rows were filled in before those fields were in use. Whether such rows exist still has to be checked, but today a fresh approval repairs them, and I want that to remain. So an approval counts as already recorded only when the flag is true, the approver is not blank and a time is stored. If any part is missing, the approver and the time are written together as before.

With true, null, null stored and an approval from "user-b", the present code writes true, "user-b" and the current time. The new code finds no approver, does not return early, and writes exactly the same values. I prefer replacing the pair as a whole over filling in only the missing half, because an old name beside a new time would describe an approval that never took place.

Withdrawal is the mirror image. Withdrawing sets the flag to false and clears both companions to null, so a withdrawal counts as recorded when the flag is already false and both are empty. Withdrawing a task with false, null, null writes the same three values today but still queues the recalculation; afterwards it returns success without it. If a false flag sits beside a leftover approver, the method carries on and clears it.

One consequence deserves to be stated plainly. A second person can no longer take over an approval just by approving again. To replace the approver, the approval has to be withdrawn first and then given anew, which passes through false, null, null and stores the new caller and time. I find that reasonable, since replacing a signature then becomes an explicit act and not a side effect.

Both approval kinds need the same rule, and the fields differ only in their names. I put the decision in one small static helper that receives the wanted status, whether the stored flag matches it, the stored approver and whether a time exists. The method picks the fields by kind with the same ProjectLeader comparison that the write relies on, so every other defined kind is judged by the quality assurer fields it would write. The kinds stay independent: a project leader approval on record does not stop a first quality assurer approval.

The check belongs inside the transaction, after the context is loaded, because only there is the stored status known. A missing task still gives NotFound before the check is reached. Two first approvals arriving at the same moment may still both read an unapproved task, and then the outcome depends on how the transaction and the repository handle concurrent writes. That is a separate question, and this check makes it neither better nor worse.

Tests should approve twice, with different callers and an advanced clock, and assert that the first approver and time remain and that the recalculation is queued once. They should do so for both kinds. Further cases are a repeated withdrawal that queues nothing, an approval with a missing approver or time that gets completed, and approve, withdraw, approve ending with the last caller. An existing test that withdraws a never approved task and expects a recalculation would need to start from an approved one.

@@ -5,7 +5,8 @@
  * approval inside unitOfWork.ExecuteInTransactionAsync and stage the change on the mutation
  * repository. Only after that call returns do they reload the checklist through the query to build
  * the returned DTO. State changes switch active flags and set task approvals and notes on entities
- * loaded inside a transaction.
+ * loaded inside a transaction. A task approval or withdrawal that is already on record is left
+ * as it stands: the first approver and time are kept, and the active task is not recalculated.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Common.Transactions;
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// Changes the state of checklists and tasks: the active checklist of an approval, the active task among
-/// its siblings, a task's approvals and its notes.
+/// its siblings, a task's approvals and its notes. An approval records one event, so asking again for
+/// the status a task already has does not rewrite who approved it or when.
 /// </summary>
 public sealed class RevisionChecklistStateService(
     IRevisionChecklistStateRepository repository,
@@ -195,6 +197,21 @@
             return Result.Success();
         }, cancellationToken);
 
+    /// <summary>
+    /// Approves a task, or withdraws its approval, for one approval kind. The two kinds are
+    /// independent: only the fields of the requested kind are compared and written.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A request for what is already on record returns Success and changes nothing, so a double
+    /// click or a client retry keeps the first approver and time. This holds for another caller
+    /// too: to replace the approver, the approval must be withdrawn first and then given anew.
+    /// </para>
+    /// <para>
+    /// An approval stored without an approver or a time is not complete, and approving it again
+    /// records the caller and the current time.
+    /// </para>
+    /// </remarks>
     public Task<Result> UpdateTaskApprovalAsync(
         int taskId,
         RevisionChecklistTaskApprovalUpdateDto dto,
@@ -218,8 +235,28 @@
             }
 
             var task = context.Task;
-            // Approving stores the caller and the UTC now; unapproving sets the flag false and
-            // clears both to null.
+            // The kind picks the same fields here as in the write below. The flag is compared
+            // with the requested status, so one check serves both approving and unapproving.
+            var alreadyRecorded = kind == RevisionChecklistTaskApprovalKind.ProjectLeader
+                ? IsAlreadyRecorded(
+                    approved,
+                    task.ProjectLeaderApproved == approved,
+                    task.ProjectLeaderApprovedBy,
+                    task.ProjectLeaderApprovedAt is not null)
+                : IsAlreadyRecorded(
+                    approved,
+                    task.QualityAssurerApproved == approved,
+                    task.QualityAssurerApprovedBy,
+                    task.QualityAssurerApprovedAt is not null);
+
+            // The wanted state already holds, so a repeat is a success and not a conflict.
+            if (alreadyRecorded)
+            {
+                return Result.Success();
+            }
+
+            // From here on the stored approval really changes. Approving stores the caller and the
+            // UTC now; unapproving sets the flag false and clears both to null.
             var by = approved ? approvedBy : null;
             DateTime? at = approved ? timeProvider.GetUtcNow().UtcDateTime : null;
             // Any defined kind other than ProjectLeader writes the quality-assurer fields.
@@ -233,7 +270,8 @@
             }
 
             // The recalculation is keyed by the checklist id from the task's update context and is
-            // queued after the approval fields change.
+            // queued after the approval fields change. A repeated request has returned before this
+            // point, so it cannot move the active flag away from a task chosen by ActivateTaskAsync.
             await mutationRepository.StageActiveTaskRecalculationAsync(context.ChecklistId, transactionCancellationToken);
             return Result.Success();
         }, cancellationToken);
@@ -259,4 +297,26 @@
             task.InternalNote = dto.InternalNote;
             return Result.Success();
         }, cancellationToken);
+
+    /// <summary>
+    /// Tells whether the stored approval already says all that the request would make it say.
+    /// </summary>
+    /// <param name="approved">The requested status: true to approve, false to withdraw.</param>
+    /// <param name="flagMatches">Whether the stored flag equals the requested status.</param>
+    /// <param name="storedBy">The approver on record, if any.</param>
+    /// <param name="hasStoredTime">Whether an approval time is on record.</param>
+    private static bool IsAlreadyRecorded(bool approved, bool flagMatches, string? storedBy, bool hasStoredTime)
+    {
+        if (!flagMatches)
+        {
+            return false;
+        }
+
+        // An approval needs both an approver and a time to be complete, and a withdrawal must have
+        // left neither behind. Anything in between is written again as a whole, so the approver
+        // and the time always belong to the same event.
+        return approved
+            ? !string.IsNullOrWhiteSpace(storedBy) && hasStoredTime
+            : storedBy is null && !hasStoredTime;
+    }
 }
